The keyword cache always builds news replies with up to 10 articles. Some accounts are allowed fewer articles in a passive reply, or simply want shorter replies, and today the only way to change that is to edit code. Operators should be able to lower the article limit through configuration. Without any configuration, every reply must stay exactly as it is now.

When SetUserAttention runs outside load-balancing mode, it prebuilds the reply XML for every keyword. For the "news" type, the cap is hardcoded in two spots. ArticleCount is written as Math.Min of the article count and the literal 10, and MaxCount starts at 10 before being lowered to the list size. Those two values have to agree, because WeChat checks ArticleCount against the number of item elements. That is the reason the limit now lives in two places. Anyone who needs fewer articles per reply, for example a single-article passive reply, has to touch both spots and rebuild the code.

I plan to read the limit once near the top of SetUserAttention. It sits next to the other AppSettings reads, such as LoadBalanceFlag and publicid. The limit goes into a local variable that both the ArticleCount expression and the MaxCount initialiser use, so they cannot drift apart. I prefer this over a class-level constant or a new parameter. A constant still needs a rebuild. A parameter would change the signature, and the handlers call SetUserAttention(out errmsg, out filename) with two out arguments, which must keep compiling unchanged. Other optional behaviour here, like LoadBalanceFlag and publicid, is already switched through appSettings, so a setting fits the existing pattern.

The parsing rules are intentionally conservative. A missing or empty setting, a value that int.TryParse rejects, or a value of zero or less all leave the limit at 10. That way a bad config entry cannot produce a reply with no articles, and it cannot throw into the catch block, where it would become sMsg and make the call fail. Values above 10 are capped at 10, so the setting can only lower today's ceiling. I trim the value before parsing, since hand-edited config files often carry stray spaces. A news item with zero articles still gives ArticleCount 0 and an empty Articles element, the same as now. The comment above the news case describes the fixed 10, so I update it to describe the configurable limit and give an example.

Two illustrations. Take a keyword with 13 articles and no setting. Both today and afterwards, ArticleCount is 10 and items 0 to 9 are written. With the setting at "1", the new code writes ArticleCount 1 and only item 0. With "abc", "0" or "-3" it falls back to 10, and with "20" it is capped at 10. A keyword with 3 articles and the setting at "5" still gives 3, because MaxCount is then lowered to the list size.

One consequence needs stating. The XML is built when the cache is written, so changing the setting only takes effect the next time SetUserAttention rebuilds the cache. The setting is read in load-balancing mode too but is not used there, which is harmless. Tests should pin down the default of 10, the exact value for an in-range setting, the fallback for non-numeric and non-positive values, the cap above 10, and that ArticleCount always equals the number of item elements.

@@ -121,6 +121,17 @@
                     publicId = System.Configuration.ConfigurationManager.AppSettings["publicid"].ToString();
                 }
 
+                // The number of articles in a news reply can be lowered through the
+                // MaxNewsArticles setting. A missing, non-numeric, zero or negative value keeps
+                // the limit of 10, and values above 10 are capped at 10.
+                int maxNewsArticles = 10;
+                string sMaxNewsArticles = System.Configuration.ConfigurationManager.AppSettings["MaxNewsArticles"];
+                int parsedMaxNewsArticles;
+                if (!string.IsNullOrEmpty(sMaxNewsArticles) && int.TryParse(sMaxNewsArticles.Trim(), out parsedMaxNewsArticles) && parsedMaxNewsArticles > 0)
+                {
+                    maxNewsArticles = Math.Min(parsedMaxNewsArticles, 10);
+                }
+
                 string postIn = string.Empty;
                 string postOut = string.Empty;
                 string LanInterface = string.Empty;
@@ -221,11 +232,13 @@
                                     break;
                                 case "news":
                                     sResultSet += " <MsgType><![CDATA[news]]></MsgType>";
-                                    // At most 10 articles are emitted, and ArticleCount matches
-                                    // the loop bound. With 13 articles, ArticleCount is 10 and
-                                    // items 0 to 9 are written.
-                                    sResultSet += "<ArticleCount>" + Math.Min(wAnswer.keyWord[i].item.Articles.Count, 10).ToString() + "</ArticleCount>";
-                                    int MaxCount = 10;
+                                    // At most maxNewsArticles articles (10 unless configured
+                                    // lower) are emitted, and ArticleCount matches the loop
+                                    // bound. With 13 articles and no setting, ArticleCount is 10
+                                    // and items 0 to 9 are written; with the setting at 1, only
+                                    // item 0 is written.
+                                    sResultSet += "<ArticleCount>" + Math.Min(wAnswer.keyWord[i].item.Articles.Count, maxNewsArticles).ToString() + "</ArticleCount>";
+                                    int MaxCount = maxNewsArticles;
                                     if (wAnswer.keyWord[i].item.Articles.Count < MaxCount)
                                     {
                                         MaxCount = wAnswer.keyWord[i].item.Articles.Count;
